When a spatial analysis runs, a registered wire outside any container is replaced by its counterpart in the document copy. If the copy has no object with the same UniqueID, the wire silently falls out of the update, yet the run still ends as a success. The caller cannot tell that a wire it registered was never analysed.

After a run, callers should be able to find out which wires were left out, by UniqueID. The answer must cover only the most recent run and be empty when nothing was left out or the analysis was refused. What gets analysed, and the existing log messages, should stay as they are.

The gap sits in GetProcessActionToUse. For a wire that needs swapping, the method first excludes it from the process-action that will be used, then asks the copy's data document for an object with the same UniqueID. If wireClone is not null, the clone takes the wire's place. If it is null, nothing further happens: the exclusion has already been made, so the wire is gone from the update, and the present comment says as much with "simply dropped".

PerformSpatialAnalysis has no way to notice this. It receives a process-action, hands it to DocumentCopyBuilder.ProcessObjects and writes the success line. The method returns void, so a caller that registered a wire gets the same outcome whether the wire was analysed or lost on the way. A lookup miss is probably rare, for instance when a wire was placed after the copy was made, but that is exactly when a caller would want to know that its spatial data may be stale.

I want the result to be something the caller can read after the run, so I add a public read-only property, SkippedWireUniqueIds, on the context. Changing PerformSpatialAnalysis to return the list would also work, but it alters the signature of a public method that other code probably relies on, possibly through an interface. Throwing would be worse: one missing counterpart would stop the analysis of every other registered object, which today goes ahead. Keeping the original wire in the update is no option either, because the comment above the exclusion says that modifications made during the analysis must not reach it.

UniqueIDs are the right thing to hand out. The lookup that fails is made by UniqueID, so that is the precise key that had no match, and a caller can compare it with the objects it registered. Returning the data objects themselves would expose more than the question needs. I type the property as IReadOnlyList of string, which needs System.Collections.Generic; I import it explicitly, since the property and the new parameter both depend on it.

The list belongs to one run. PerformSpatialAnalysis creates a new list and assigns it to the property before it checks the builder, then passes the same list to GetProcessActionToUse, which appends to it in the branch where the clone is missing. Because the assignment comes ahead of the check, a refused analysis also leaves an empty list instead of the identifiers of an earlier run. Because each run has its own list, one that a caller kept from before is not altered later. If ProcessObjects throws, the property still names the wires skipped up to then, which seems fair, since they were indeed left out.

Take two registered wires outside any container, with UniqueIDs "W1" and "W2", where the copy knows only "W1". Under the present lines both originals are excluded, the clone of "W1" is added, "W2" vanishes, and the caller learns nothing. Under the new lines the process-action is built the same way, and SkippedWireUniqueIds holds the single entry "W2". If the copy knows both, the two clones are added as today and the list is empty.

An empty list is ambiguous on its own: it can mean that every wire found its counterpart, or that there was no builder and nothing ran. I state that in the property's comment and leave the refusal to the error line that already reports it. The summary of PerformSpatialAnalysis says that it does nothing without a builder, which stops being strictly true, so I correct it, and the "simply dropped" comment too. Code that holds the context only through an interface would need the member there as well; whether such callers want it still has to be checked.

A test should pin down the mixed case above, including that the clone of "W1" is still processed. It should also run the analysis twice, with the miss resolved in between, and expect the second list to be empty while the first one keeps "W2". A third case is a context without a builder, where the list is empty and no exception comes out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using SCHInterfaces;
 using Melnotro.Sch.Interfaces.Objects;
@@ -45,6 +46,16 @@
         /// wiring diagram nor a layout drawing; spatial analysis is then refused.
         /// </summary>
         private HarnessDocumentBuilder DocumentCopyBuilder { get; set; }
+        /// <summary>
+        /// UniqueIDs of the registered wires that the most recent spatial analysis left out, because
+        /// the document copy has no object with the same UniqueID.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run, when no wire was left out, and also when the analysis was
+        /// refused for lack of a builder. Every run provides a new list, so a list obtained earlier
+        /// is not changed by a later run.
+        /// </remarks>
+        public IReadOnlyList<string> SkippedWireUniqueIds { get; private set; } = new List<string>();
 
         #endregion
 
@@ -137,17 +148,23 @@
         }
 
         /// <summary>
-        /// Logs an error and does nothing if Init did not produce a builder.
+        /// Logs an error and analyses nothing if Init did not produce a builder. Wires that had to be
+        /// left out of the run are available in <see cref="SkippedWireUniqueIds"/> afterwards.
         /// </summary>
         public void PerformSpatialAnalysis()
         {
             var stopwatch = Stopwatch.StartNew();
+
+            // Assigned before the builder is checked, so that a refused analysis does not leave the
+            // result of an earlier run behind.
+            var skippedWireUniqueIds = new List<string>();
+            SkippedWireUniqueIds = skippedWireUniqueIds;
 
             if (DocumentCopyBuilder is not null)
             {
                 // In case there are unconnected Wires that were registered as being moved (or resized) then we need
                 // to mark them as being moved (or resized) and also to mark them as being updated.
-                var processActionToUse = GetProcessActionToUse();
+                var processActionToUse = GetProcessActionToUse(skippedWireUniqueIds);
                 DocumentCopyBuilder.ProcessObjects(processActionToUse);
                 Logger.Info($"(V{Project.Version}) ({stopwatch.Elapsed:s\\.fff} s) Spatial-analysis successfully performed on the {DocumentFilePath} document.");
             }
@@ -162,7 +179,10 @@
         /// Returns the shared process-action unchanged unless it holds an updated wire that is not
         /// in a container; only then is a separate copy built, so the shared one is never modified.
         /// </summary>
-        private ProcessAction GetProcessActionToUse()
+        /// <param name="skippedWireUniqueIds">
+        /// Receives the UniqueID of every wire that has no counterpart in the document copy.
+        /// </param>
+        private ProcessAction GetProcessActionToUse(List<string> skippedWireUniqueIds)
         {
             // In case this process-action contains some unconnected Wires (which were registered as being moved or
             // resized) then we need to update the process-action by including these moved or resized Wires as being
@@ -180,10 +200,12 @@
                     // be included in the Wires to be updated.
                     GetProcessActionToBeUpdated().ExcludeObjectFromUpdate(dataObjectToBeUpdated);
                     var wireClone = GetDataDocument().GetObjectByUniqueId(dataObjectToBeUpdated.GetUniqueId());
-                    // If the copy has no object with that UniqueID, the wire is simply dropped
-                    // from the update.
+                    // If the copy has no object with that UniqueID, the wire is left out of the
+                    // update and its UniqueID is recorded for the caller.
                     if (wireClone is not null)
                         GetProcessActionToBeUpdated().UpdateObject(wireClone);
+                    else
+                        skippedWireUniqueIds.Add(dataObjectToBeUpdated.GetUniqueId());
                 }
             }
 
